The validation handler caches the image it loads for each index and keeps it until that index, or everything, is unloaded. An index only means something within one generated validation set. After a new generation, loadImage can still return the bitmap of the previous set for the same index. The cache is also a plain dictionary that is probably touched from two threads: the UI thread loads images while the controller raises its generation events. A new generation should never serve images from an older set, and loading while a generation runs must stay safe.

Today loadImage keys its cache on the integer index only. The first call for an index asks the native side through ValidationLoadImage and stores the bitmap in an ImageCache entry. Every later call for that index returns the stored bitmap without going native again. An entry disappears only through unloadImage, which removes one index, or unloadAll, which clears the dictionary. Dispose calls unloadAll.

Nothing ties an entry to the validation set it came from. CallbackValidGenStarted and CallbackValidGenFinished only walk the observers and call OnEventValidGenStarted or OnEventValidGenFinished. So a UI that shows images, regenerates the set with processGeneration, and then shows images again gets stale pictures for every index it loaded before.

Here is a concrete case. Index 3 is loaded after a first generation and yields bitmap A. The user regenerates, and index 3 now names a different mark. loadImage(3) still returns A from the dictionary. getTrainSetIndex(3) and getMarkUniqueId(3) go to the native side every time and describe the new mark. The picture and the metadata for the same index then disagree. In the new code, the start and the finish of the second generation each empty the cache, so loadImage(3) goes native again and returns a fresh bitmap B that matches the metadata.

The second half of the problem is threading. The generation events come from the controller, and in a UI application that is probably a worker thread, since the class header talks about running generation as a flow or separate thread. If the events start touching the dictionary, then the UI's loadImage and the controller's event could modify it at the same moment. Dictionary does not tolerate that. The fix for staleness therefore needs a lock around every access to _imageCache, so I add a private lock object next to the dictionary.

I considered doing the whole loadImage under that lock, native call included. That is the simplest form, but I reject it. While the UI thread holds our lock inside ValidationLoadImage, the native side probably holds its own internal lock. If the controller thread fires CallbackValidGenStarted while holding that native lock and then waits for ours, both threads wait forever. So I keep a rule: no native call while the managed lock is held. loadImage takes the lock to look up the index, drops it for the native load, and takes it again to store the result.

Dropping the lock opens a window. The set can change between the lookup and the store, and an image loaded for the old set must not be cached after the cache was emptied. I close that window with a generation counter, _imageCacheGeneration, which is only read and written under the lock. loadImage notes the counter before the native call. Afterwards it stores the bitmap only if the counter is unchanged. If the counter moved, it still returns the bitmap to the caller, because that caller asked for it, but it does not keep it. Comparing only for equality means that wraparound of the int after very many invalidations does no harm.

A second caller can also load the same index in that window and store it first. In that case loadImage returns the already stored bitmap and drops its own. That keeps the property that two loads of one index return the same object, which the tests assert with Assert.Same after a finished generation. Only a load that overlaps an invalidation can return a different object, and that object is then uncached.

Emptying and bumping the counter happen in one private helper, invalidateImageCache, so the rule lives in one place. The helper touches managed state only. That makes it safe to call from inside the controller callbacks while native generation runs, and it never calls djo. Calling the native unload from within a native callback is the kind of re-entry I want to avoid, and native images of the old set are probably dropped by the native side itself when it regenerates.

The helper is called at the top of CallbackValidGenStarted, before observers are notified, so an observer reacting to the start cannot pick up an old image. It is also called at the top of CallbackValidGenFinished. Images loaded while the set was still being built are then thrown away, and an observer refreshing its view on finish loads from the final set. The observer loops, their order and the count reread after every call stay as they are. An observer that calls processStop from OnEventValidGenUpdate, as the tests do, is unaffected, because the update callback does not change.

unloadAll also switches to the helper. It still empties the managed cache before the native djo and keeps the dictionary object for reuse, as its comment says, and I extend that comment. It now bumps the counter as well, so a load that was in flight when everything was unloaded does not put an entry back into a cache the caller just emptied. Dispose calls unloadAll, so the same holds at disposal. unloadImage only wraps its existing removal in the lock. Bumping the global counter there would discard unrelated in-flight loads for no reason. The native djm call stays outside the lock, after the removal, as before.

Callers see no other change. loadImage still returns null and caches that null when there is no native handler, exactly as the old conditional expression did. The unloadImage and unloadAll signatures are unchanged. processGeneration and processIsStopping, which the image preparation form calls, are untouched, and so is the handling of the handler pointer. I add a GC.KeepAlive after the native load, matching the native calls in methods such as processStop and unloadAll. I also mend the loadImage summary, which claims an image stays cached until unloaded and would be false now. The class header gains a short paragraph saying that the cache follows the validation set and may be used across threads.

I leave the bitmaps undisposed on invalidation. The current unloadImage does not dispose either, and a bitmap that a UI control still paints would throw if it were disposed underneath it. Releasing GDI resources is a separate question, and the Bitmap finalizer still covers it.

A test should pin down five things. Loading an index, running a second generation and loading it again gives a different object that matches the new set. Two loads after a finished generation still give the same object. unloadAll followed by loadImage goes native again. Invoking CallbackValidGenStarted directly between two loads of the same index empties the cache, so the second load is not served from it. With a null handler, loadImage keeps returning null and processGeneration keeps returning false.

@@ -17,6 +17,12 @@
 // Thus, it is possible to include the such processing into the UI application as flow or separate thread.
 // Further, there is a an implementation whose may be reference.
 //
+// Images handed out by loadImage are cached per index. Because an index only
+// means something within one validation set, the cache is emptied whenever a
+// generation starts or finishes, and an image loaded while the set changes is
+// returned but not kept. The cache may be used from the UI thread while the
+// controller raises its events from another thread.
+//
 ////////////////////////////////////////////////////////////////////////////////
 public class DRAVIVIOHandlerValidationCLI : ValidationObserverList, System.IDisposable
 {
@@ -43,6 +49,19 @@
     /// Keyed by image index. It stays null until created, so every access checks for null first.
     /// </summary>
     private Dictionary<int, ImageCache> _imageCache = null;
+
+    /// <summary>
+    /// Guards _imageCache and _imageCacheGeneration. The controller events may arrive on another
+    /// thread than loadImage, so every access to the cache goes through this lock. Native calls are
+    /// never made while it is held.
+    /// </summary>
+    private readonly object _imageCacheLock = new object();
+
+    /// <summary>
+    /// Incremented each time the cache is invalidated. An image whose load began under an older
+    /// value belongs to a validation set that no longer exists and is not stored.
+    /// </summary>
+    private int _imageCacheGeneration = 0;
 
     //! Constructor.
     public unsafe DRAVIVIOHandlerValidationCLI()
@@ -212,29 +231,65 @@
     }
 
     /// <summary>
-    /// The image of a cache index: the region of its mark. It stays cached until unloaded.
+    /// The image of a cache index: the region of its mark. It stays cached until unloaded or
+    /// until a validation generation starts or finishes.
     /// </summary>
     public unsafe System.Drawing.Image loadImage(int Index)
     {
-        if (_imageCache == null)
-        {
-            _imageCache = new Dictionary<int, ImageCache>();
-        }
-        if (!_imageCache.ContainsKey(Index))
-        {
-            WCVTHandlerValidation* ptr = _pwValidationHandler;
-            _imageCache[Index] = new ImageCache { _imgBmp = ptr != null ? NativeMethods.ValidationLoadImage(ptr, Index) : null };
-        }
-        return _imageCache[Index]._imgBmp;
+        int generation;
+        lock (_imageCacheLock)
+        {
+            if (_imageCache == null)
+            {
+                _imageCache = new Dictionary<int, ImageCache>();
+            }
+            ImageCache cached;
+            if (_imageCache.TryGetValue(Index, out cached))
+            {
+                return cached._imgBmp;
+            }
+            generation = _imageCacheGeneration;
+        }
+
+        // The native load runs outside the lock, so a controller event arriving meanwhile is not
+        // held up behind it.
+        System.Drawing.Bitmap bitmap = null;
+        WCVTHandlerValidation* ptr = _pwValidationHandler;
+        if (ptr != null)
+        {
+            bitmap = NativeMethods.ValidationLoadImage(ptr, Index);
+        }
+        System.GC.KeepAlive(this);
+
+        lock (_imageCacheLock)
+        {
+            if (generation != _imageCacheGeneration)
+            {
+                // The validation set changed while loading. The image is handed out but not kept.
+                return bitmap;
+            }
+            ImageCache cached;
+            if (_imageCache.TryGetValue(Index, out cached))
+            {
+                // Another caller stored this index first. Its image is kept, so repeated loads
+                // return the same object.
+                return cached._imgBmp;
+            }
+            _imageCache[Index] = new ImageCache { _imgBmp = bitmap };
+            return bitmap;
+        }
     }
 
     public void unloadImage(int Index)
     {
         // The managed cache entry is dropped before the native unload. An absent cache or an
         // unknown index is ignored.
-        if ((_imageCache != null) && _imageCache.ContainsKey(Index))
-        {
-            _imageCache.Remove(Index);
+        lock (_imageCacheLock)
+        {
+            if ((_imageCache != null) && _imageCache.ContainsKey(Index))
+            {
+                _imageCache.Remove(Index);
+            }
         }
 
         unsafe
@@ -260,11 +315,8 @@
     public void unloadAll()
     {
         // The managed cache is emptied before the native side, and the cache object is kept for
-        // reuse.
-        if (_imageCache != null)
-        {
-            _imageCache.Clear();
-        }
+        // reuse. Loads still in progress are not stored afterwards.
+        invalidateImageCache();
 
         unsafe
         {
@@ -275,6 +327,28 @@
             }
 
             System.GC.KeepAlive(this);
+        }
+    }
+
+
+
+    //
+    //                        invalidateImageCache
+    // ************************************************************************
+    // Empty the managed image cache and start a new cache generation.
+    // Only managed state is touched, so it is safe to call from the controller
+    // callbacks while native generation is running.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    private void invalidateImageCache()
+    {
+        lock (_imageCacheLock)
+        {
+            _imageCacheGeneration = _imageCacheGeneration + 1;
+            if (_imageCache != null)
+            {
+                _imageCache.Clear();
+            }
         }
     }
 
@@ -347,10 +421,13 @@
     // ************************************************************************
     // Callback for handling valid-generation started event.
     // This function is called from the controller.
+    // The image cache is emptied first, since the indices are about to change.
     //
     ////////////////////////////////////////////////////////////////////////////
     public void CallbackValidGenStarted()
     {
+        invalidateImageCache();
+
         // Observers are called in registration order. With none registered the array is never
         // read, which matters because it may still be null.
         int i = 0;
@@ -397,10 +474,14 @@
     // ************************************************************************
     // Callback for handling valid-generation finished event.
     // This function is called from the controller.
+    // The image cache is emptied first, dropping images loaded while the set
+    // was still being built.
     //
     ////////////////////////////////////////////////////////////////////////////
     public void CallbackValidGenFinished()
     {
+        invalidateImageCache();
+
         // Same dispatch rule. The count is reread after every call.
         int i = 0;
         if (0 < _pObserversCnt)
